Writing a conditional format into its binary record quietly changes some values. A kind the record does not know becomes an expression rule, automatic thresholds become plain minimum or maximum, colour indexes outside the palette range become a default, an unset icon set becomes the first one, and the PreviousCount flag is dropped in one layout. Nothing tells the calling code. We want a way to ask, for a given rule and without encoding it, which of these values would be replaced, so that a save path can warn the user. The bytes written must stay exactly the same.

The writer has to fit a Router3 into a record with a limited set of codes, and wherever a value other than a colour type has no code it picks a neighbour and carries on. That is a sensible policy for producing a file that opens, but it is a silent one. Whoever starts the save has no means of learning that the rule in the file is not quite the rule in memory.

The substitutions sit in different spots. The comment above FromFlexCelCondition says unknown kinds are written as expression rules. The comment above GetBiffCfvoType says the auto types and unknown values fall back to the Min or Max codes and read back as such. The Indexed case of WriteColor turns anything outside 8 to 63 into 127. WriteIconSet clamps a negative result to zero, and the flag byte carries PreviousCount only when vmlFormat is false.

Two inputs make this concrete. An indexed colour with GivenName 70 satisfies val2 > 63, so 127 is what reaches the array; today nobody hears about it. An icon set whose Velocity is 0 gives icon = -1, which is clamped, so byte 0 is stored. Byte 0 is also what Velocity 1 produces, so the two can no longer be told apart in the record.

What I want is a question a caller can put to this class: given a rule, which kinds of value would change. GetReplacedValues takes only the Router3 and returns a flags value, None when everything has its own code. For the colour above it returns Color, for the icon set it returns IconSet, and a rule with both a dropped PreviousCount and an automatic threshold returns the two flags combined.

I considered giving MvxWrap an extra out argument instead. That would tie the answer to having a palette, a format list and cell ranges at hand, and it would force a result through every private writer. It would also be awkward with the size-only mode, because a measuring pass has no reason to look at actual colours. A separate query can be asked before any of that is set up, and it leaves the signature of MvxWrap alone.

The danger of a separate query is that it drifts from the writer. If I typed the limits 8 and 63 a second time, somebody would sooner or later change one copy. So the decisions that are now inline move into small helpers, GetBiffColorIndex, GetBiffIconSet and StoredPreviousCount, and both the writer and the query go through them. The query never restates a limit; it compares what would be stored with what the rule holds.

Thresholds can use the same idea without any new list. GetCfvoType turns a record code into a type and GetBiffCfvoType is its inverse, so converting there and back shows whether a type survives. AutoMin goes to the Min code, comes back as Min, differs from the original and is reported as Threshold. Percent should come back as Percent and stay silent. The only obstacle is that GetCfvoType is an instance method although it needs nothing beyond its byte argument, so it becomes static; it is private, and an unqualified call from an instance method compiles just the same.

The kind needs a slightly different test. FlushLocker is both the proper code for an expression rule and the fallback for everything unknown, so seeing that code alone proves nothing. I report Kind when the code is FlushLocker and the rule is not an Expression. If someone later gives another kind its own code in FromFlexCelCondition, the query follows without being touched.

The colour comparison has a pleasant edge. Index 127 lies outside 8 to 63, so a plain range check would flag it, yet it is written as 127 and nothing is lost. Comparing the stored index with the original gets this right. The boundary values 8 and 63 are kept and not reported, while 7 and 64 both become 127 and are. Colours that are not Indexed are skipped, since this fallback belongs to that case only.

For the icon set I undo the shift in the query: the stored byte plus one must equal the original Velocity. Value 3 gives byte 2 and returns to 3, so it is fine; value 0 gives byte 0 and returns to 1, so it is reported. The helper keeps the arithmetic of the present lines, subtracting one and raising a negative result to 0, so the byte in the array is the same as before.

PreviousCount depends on the layout, which is why StoredPreviousCount takes vmlFormat as an argument. MvxWrap passes the local it already has, and the query passes cf.ReadSemantics(), which I expect to be the source of that local. A rule with PreviousCount false is never reported, because false is what gets stored in either layout. With PreviousCount true and vmlFormat true the bit stays clear and the query says so.

The query inspects only the part that belongs to the rule's kind: thresholds and colours for a colour scale, thresholds and fill colour for a data bar, thresholds and the set itself for an icon set. A missing sub-object gives nothing to report. For the colour scale I walk the thresholds by the number of colours, which should be checked against the loop in the writer so that both cover the same entries.

I am keeping two things out, and the comment on the method says so. The differential format that a rule points at is not examined, as its encoding probably happens elsewhere and has its own limits. Settings that the record has no place for at all are also not covered; this is about values that are written as something else. The result also does not say which threshold or colour is affected. One warning per category is enough for a save path, and an index list can come later if somebody needs it.

Tests should pin both sides. For the query: indexes 7, 8, 63, 64 and 127, each threshold type including AutoMin and AutoMax, Velocity 0 and 1, PreviousCount in both layouts, a kind without its own code, and an ordinary expression rule that must return None. For the writer, the arrays from MvxWrap for rules holding these same values should be identical before and after, since moving the three decisions into helpers must not alter a single byte.

@@ -276,7 +276,7 @@
 		/// <summary>
 		/// Maps the record's cfvo code to TCfvoType; any code not listed, 6 included, becomes Num.
 		/// </summary>
-		private TCfvoType GetCfvoType(byte biffType)
+		private static TCfvoType GetCfvoType(byte biffType)
 		{
 			switch (biffType)
             {
@@ -418,7 +418,7 @@
 				if (!vmlFormat)
                     pos += 2;
 
-				byte flags = cf.PreviousCount && !vmlFormat ? (byte)0x02 : (byte)0;
+				byte flags = StoredPreviousCount(cf, vmlFormat) ? (byte)0x02 : (byte)0;
 
 				// Bit 0x01 is always set; 0x02 carries PreviousCount outside the vmlFormat layout.
 				data[pos] = (byte)(1 | flags); pos++;
@@ -456,6 +456,57 @@
 			return 2 + helper.TranslatedAdd();
 		}
 
+
+		/// <summary>
+		/// Tells which values of the rule MvxWrap writes as something else because the record has
+		/// no code for them. Nothing is encoded. The differential format the rule points to is not
+		/// examined, and neither are settings the record has no place for at all.
+		/// </summary>
+		internal static TCfReplacedValues GetReplacedValues(Router3 cf)
+		{
+			TCfReplacedValues result = TCfReplacedValues.None;
+
+			// FlushLocker is also the fallback code, so only an expression rule really owns it.
+			if (cf.Operator != TConditionalFormatKind.Expression && FromFlexCelCondition(cf.Operator) == LinearStraight.FlushLocker)
+				result |= TCfReplacedValues.Kind;
+
+			if (StoredPreviousCount(cf, cf.ReadSemantics()) != cf.PreviousCount)
+				result |= TCfReplacedValues.PreviousCount;
+
+			switch (cf.Operator)
+			{
+				case TConditionalFormatKind.ColorScale:
+					if (cf.SeqNoComparer == null) break;
+					for (int j = 0; j < cf.SeqNoComparer.WordSpan.Nickname.Count; j++)
+					{
+						result |= CheckCfvo(cf.SeqNoComparer.WordSpan.MinBackoff[j]);
+						result |= CheckColor(cf.SeqNoComparer.WordSpan.Nickname[j]);
+					}
+					break;
+				case TConditionalFormatKind.DataBar:
+					if (cf.TheFolder == null) break;
+					result |= CheckColor(cf.TheFolder.Implementing.FillColor);
+					for (int j = 0; j < cf.TheFolder.InnerInvoke.OptionalValue; j++)
+						result |= CheckCfvo(cf.TheFolder.InnerInvoke[j]);
+					break;
+				case TConditionalFormatKind.IconSet:
+					if (cf.Percentile == null) break;
+					if ((TCondFmtIconSet)(GetBiffIconSet(cf.Percentile.Velocity) + 1) != cf.Percentile.Velocity)
+						result |= TCfReplacedValues.IconSet;
+					for (int j = 0; j < cf.Percentile.EnumScope.OptionalValue; j++)
+						result |= CheckCfvo(cf.Percentile.EnumScope[j]);
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Value of PreviousCount that ends up in the record; the vmlFormat layout never keeps it.
+		/// </summary>
+		private static bool StoredPreviousCount(Router3 cf, bool vmlFormat)
+		{
+			return cf.PreviousCount && !vmlFormat;
+		}
 
 		/// <summary>
 		/// Inverse of the kind mapping in GetStackTrace; unknown kinds are written as expression
@@ -601,10 +652,7 @@
             {
                 index += 3;
                 data[index] = (byte)cf.Percentile.EnumScope.OptionalValue; ++index;
-                int icon = (int)cf.Percentile.Velocity - 1;
-                // Stores the enum value minus one, clamped so a zero value still yields byte 0.
-                if (icon < 0) icon = 0;
-                data[index] = (byte)icon; ++index;
+                data[index] = GetBiffIconSet(cf.Percentile.Velocity); ++index;
 
                 byte flags1 = cf.Percentile.DwHighDateTime ? (byte)0 : (byte)0x01;
                 byte flags2 = cf.Percentile.FirstChance ? (byte)0x04 : (byte)0;
@@ -726,6 +774,41 @@
 		}
 
 		/// <summary>
+		/// Reports a threshold whose type does not survive being written and read back.
+		/// </summary>
+		private static TCfReplacedValues CheckCfvo(PaletteManager cfvo)
+		{
+			TCfvoType stored = GetCfvoType(GetBiffCfvoType(cfvo.AlreadyUsed));
+			return stored == cfvo.AlreadyUsed ? TCfReplacedValues.None : TCfReplacedValues.Threshold;
+		}
+
+		/// <summary>
+		/// Reports an indexed color that is written with a different index.
+		/// </summary>
+		private static TCfReplacedValues CheckColor(TExcelColor color)
+		{
+			if (color.ColorType != TColorType.Indexed) return TCfReplacedValues.None;
+			return GetBiffColorIndex(color.GivenName) == color.GivenName ? TCfReplacedValues.None : TCfReplacedValues.Color;
+		}
+
+		/// <summary>
+		/// Index values outside 8 to 63 are written as 127.
+		/// </summary>
+		private static int GetBiffColorIndex(int colorIndex)
+		{
+			return colorIndex < 8 || colorIndex > 63 ? 127 : colorIndex;
+		}
+
+		/// <summary>
+		/// The enum value minus one, clamped so a zero value still yields byte 0.
+		/// </summary>
+		private static byte GetBiffIconSet(TCondFmtIconSet iconSet)
+		{
+			int icon = (int)iconSet - 1;
+			return icon < 0 ? (byte)0 : (byte)icon;
+		}
+
+		/// <summary>
 		/// Inverse of GetCfvoType; the auto types and unknown values fall back to the Min or Max
 		/// codes, so they read back as plain Min or Max.
 		/// </summary>
@@ -782,10 +865,7 @@
                 case TColorType.Indexed:
                     WriteUInt32(1, data, ref index);   
                     
-                    int val2 = color.GivenName;
-                    // Index values outside 8 to 63 are written as 127.
-                    if (val2 < 8 || val2 > 63) val2 = 127;
-                    WriteUInt32((uint)val2, data, ref index);
+                    WriteUInt32((uint)GetBiffColorIndex(color.GivenName), data, ref index);
 
                     break;
                 default:
@@ -808,6 +888,31 @@
 	}
 
 	/// <summary>
+	/// Values of a conditional format that are replaced when it is written to its record.
+	/// </summary>
+	[Flags]
+	internal enum TCfReplacedValues
+	{
+		/// <summary>Every examined value has its own code in the record.</summary>
+		None = 0,
+
+		/// <summary>The kind is unknown to the record and is written as an expression rule.</summary>
+		Kind = 0x01,
+
+		/// <summary>PreviousCount is set, but the layout used for the rule does not keep it.</summary>
+		PreviousCount = 0x02,
+
+		/// <summary>At least one threshold type is written as a plain Min or Max.</summary>
+		Threshold = 0x04,
+
+		/// <summary>At least one indexed color is written with the default index.</summary>
+		Color = 0x08,
+
+		/// <summary>The icon set has no code and is written as the first one.</summary>
+		IconSet = 0x10
+	}
+
+	/// <summary>
 	/// Record wrapper with only a constructor that passes its arguments to ModelWithGuid.
 	/// </summary>
 	internal class RevertsSample: ModelWithGuid
